The material-class screen tests look at the table only for delete. For an added or changed class they trust the grid alone, so a name that shows on screen but is stored wrongly, or not stored at all, can pass. Nothing checks either that acting on one class spares the others.

Have the add and change tests also confirm what the table holds for the code. Cover changing and deleting a class while a second class has the same name, where the second must keep its row and name. Existing checks, and the way other tests seed a class, stay as they are.

The opening comment states the gap plainly: each test checks the grid, and only delete checks the table too. The add test ends by comparing the MATERIAL__LB_NAME column of gd_CK with the one name it typed, and the change test does the same with "changed". Both then close the form. Neither asks what MATERIA_LBL_CODE_MANAGE holds afterwards, so the evidence for a successful save is what the screen chooses to show, plus its success message.

That matters because a grid can be right for the wrong reason. If the screen wrote the typed name into the grid row and the statement behind it missed, the column would still read "changed". Whether the screen reloads from the database after a save is something I would still have to check, and a test should not depend on the answer. Asking the table directly settles it either way.

The second gap comes from the filter. Every query is narrowed to one code, and the codes are unique, which is good for isolation but also means the grid can never show damage done to another class. Suppose two classes, L1 and L2, are both named "old", and a change to L1 were matched by name instead of by code. The grid filtered on L1 would show "changed", the present comparison would pass, and L2 would have been renamed unnoticed. The same blind spot applies to a delete that removes more than the selected class.

For the table check I want one small private assertion that takes a code and a name and makes two queries. The first selects by code and expects a single row; the second adds the name to the condition and expects a single row again. Together they say that the code has exactly one row and that the row carries that name. With the second query alone, a code stored twice, once as "old" and once as "changed", would pass for "changed"; the first query finds two rows there and fails. Both count rows through Assert.Single and need no new import.

In the add test the assertion follows the grid comparison with the code and the name "钢丸" that were typed into txt_DM and txt_MC. In the change test the seeded code is currently created inside the call to Ui.Queried and never kept, so it has to move into a local first. For a class seeded as "old" and changed to "changed", the present test ends once the grid gives "changed"; afterwards it also needs one row for the code and one for the code with "changed". If the row still said "old", the second query would return nothing and the test would fail.

The bystander cases deserve tests of their own, so that a failure says which promise broke. Each seeds two classes with the same name, queries on the first, presses UPDATE or Del, expects the same success text as the existing tests, and then requires the second code to be stored as "old". Sharing the name is deliberate: a neighbour with a different name would let a statement keyed on the name slip through. In the L1 and L2 example, L2 would still have one row by code but none with "old", so the new case fails where the present one passes.

I considered reading the neighbour through the grid with a second query on its code. That would use the very screen under test as the witness, and would need another form for each case. I also considered giving Class a way to seed several rows at once, but the opening comment says the material-code tests use it too, and calling it twice does the job. Its signature, its insert and its returned code therefore stay as they are.

The opening comment has to follow, since it would otherwise go on saying that only delete looks at the table. I would word it around the add, change and delete tests and mention the two same-name cases separately. The grid comparisons and message checks all remain, and the table checks come on top of them. If the screen does key on something other than the code, the new cases will probably be the first to show it, which is their purpose.

@@ -1,8 +1,9 @@
 /*
  * Exercises the material-class screen. Class inserts a MATERIA_LBL_CODE_MANAGE row under a fresh L
  * code and returns that code. The material-code tests also use it to seed a class for their
- * dialog. Each test filters the grid by one code, acts on it and checks the grid, and for delete
- * the table too.
+ * dialog. The add, change and delete tests filter the grid by one code, act on it and check the
+ * grid and the table. Two more run change and delete beside a second class of the same name, which
+ * must keep its row and its name.
  */
 using System.Windows.Forms;
 using Client.Tests;
@@ -24,6 +25,14 @@
             return code;
         }
 
+        // The table must hold exactly one row for the code, and that row must carry the name.
+        private static void AssertStored(string code, string name)
+        {
+            string byCode = "SELECT 1 FROM MATERIA_LBL_CODE_MANAGE WHERE MATERIAL__LB_CODE='" + code + "'";
+            Assert.Single(Db.Sql(byCode).Rows);
+            Assert.Single(Db.Sql(byCode + " AND MATERIAL__LB_NAME='" + name + "'").Rows);
+        }
+
         [Fact]
         public void AddedClassIsFoundInTheQuery()
         {
@@ -35,16 +44,32 @@
             Ui.Get<UltraTextEditor>(form, "txt_MC").Text = "钢丸";
             Assert.Contains("新增成功", Ui.Press(form, "Add"));
             Assert.Equal(new[] { "钢丸" }, Ui.Column(form, "gd_CK", "MATERIAL__LB_NAME"));
+            AssertStored(code, "钢丸");
             form.Close();
         }
 
         [Fact]
         public void ChangedNameIsFoundInTheQuery()
         {
-            Form form = Ui.Queried("FrmMateriaLB", "Chk_CKDM", "txt_gfdm", Class("old"));
+            string code = Class("old");
+            Form form = Ui.Queried("FrmMateriaLB", "Chk_CKDM", "txt_gfdm", code);
             Ui.Get<UltraTextEditor>(form, "txt_MC").Text = "changed";
             Assert.Contains("新增成功", Ui.Press(form, "UPDATE"));
             Assert.Equal(new[] { "changed" }, Ui.Column(form, "gd_CK", "MATERIAL__LB_NAME"));
+            AssertStored(code, "changed");
+            form.Close();
+        }
+
+        [Fact]
+        public void ChangeLeavesAnotherClassOfTheSameNameAlone()
+        {
+            string code = Class("old");
+            // The grid is filtered to the first code, so only the table can show harm to this one.
+            string other = Class("old");
+            Form form = Ui.Queried("FrmMateriaLB", "Chk_CKDM", "txt_gfdm", code);
+            Ui.Get<UltraTextEditor>(form, "txt_MC").Text = "changed";
+            Assert.Contains("新增成功", Ui.Press(form, "UPDATE"));
+            AssertStored(other, "old");
             form.Close();
         }
 
@@ -61,6 +86,17 @@
         }
 
         [Fact]
+        public void DeleteLeavesAnotherClassOfTheSameNameAlone()
+        {
+            string code = Class("old");
+            string other = Class("old");
+            Form form = Ui.Queried("FrmMateriaLB", "Chk_CKDM", "txt_gfdm", code);
+            Assert.Contains("新增成功", Ui.Press(form, "Del"));
+            AssertStored(other, "old");
+            form.Close();
+        }
+
+        [Fact]
         public void ChangeWithoutClassCodeIsRefusedAndSendsNothing()
         {
             Form form = Ui.Open("FrmMateriaLB", "FrmMateriaLB");
